Values kept in the configs table are stored together with the time they were saved, but callers can only read the value back. Nothing lets them ask when a key was stored, or say "give me this value only if it is recent enough". Code that wants to refresh stale settings has to keep its own bookkeeping or clear rows by predicate. We want reads that can return a value only when it is younger than a given age, and a way to read back a key's stored time, with a missing key reported clearly. Existing reads must keep behaving exactly as today.

Today every value goes through `SetItem`, which wraps it together with the caller's `timestamp` in a `CacheRecordTyped<T>` and serialises that record into `ParamValueStr`. So the time is always stored. Only `ClearItems` ever looks at it again, and it does so indirectly, through a predicate that decides which rows to drop. `GetParam<T>` deserialises the record and throws the `Timestamp` away. The header comment states this split plainly: GetParam unwraps only the Value, and ClearItems reads only the Timestamp.

The gap follows from that. A caller that wants to know whether a stored value is still fresh has no way to ask. Its choices are to track times somewhere else or to run `ClearItems` with an age predicate before reading. The second choice loads and deserialises the whole table just to answer a question about one key.

I want two reads. The first is a second `GetParam<T>` that takes a `TimeSpan maxAge`. It returns the stored value only when the record's age is within that limit, and otherwise returns `default`, just as a missing key does. The second is a `GetTimestamp(string key)` that returns the stored time as a `DateTimeOffset?`, with `null` for a key that has no row. Returning a nullable keeps "never stored" distinct from any real time. Returning `DateTimeOffset.MinValue` as a sentinel would invite mistakes.

All three reads share the same lookup: lock, `FirstOrDefault` on `ParamKey`, then deserialise. I pull that into a private `TryReadRecord<T>` helper that takes the lock itself and reports through a bool whether a row exists. I prefer the bool and `out` shape to returning the record or null, because it does not depend on `CacheRecordTyped` being a reference type. The existing `GetParam<T>(string key)` then becomes a one-liner over the helper. It no longer needs its own `lock` block, because the helper holds `_lock` around both the query and the deserialisation, exactly as the current body does. The missing-key comment with the `IgnoreSSl` example stays true and stays in place.

For `GetTimestamp` I deserialise as `CacheRecordTyped<object>`, the same way `ClearItems` already does. This reads the time without knowing the value's type, and it behaves identically for any row that `ClearItems` can handle.

I also considered taking a cutoff `DateTimeOffset` instead of an age. An age fits "is this fresh" more naturally. Computing the age as `DateTimeOffset.Now - record.Timestamp` and comparing it with `maxAge` also avoids an overflow trap. Computing a cutoff as `Now - maxAge` would throw for `TimeSpan.MaxValue`, whereas subtracting two DateTimeOffsets stays well inside TimeSpan's range. So `TimeSpan.MaxValue` simply means "never stale". DateTimeOffset subtraction works on UTC instants, so it makes no difference whether callers stored the time with a local offset or in UTC.

A few edge cases need a decision. The comparison is inclusive (`<=`), so a record exactly `maxAge` old still counts as fresh. A timestamp in the future gives a negative age, which passes any non-negative `maxAge`. That is reasonable, because the caller chose that time. A negative `maxAge` rejects every record except one whose timestamp lies at least that far in the future. I will document that rather than guard against it, since it is a caller's odd request and not a storage problem. Age is measured from the `timestamp` the caller handed to `SetItem`, not from when the row was written. I will say so in a comment, because the two can differ. An overwrite through `SetItem` replaces both the value and the time, so the freshness read always sees the latest write.

Here is a concrete example. Suppose `SetItem("IgnoreSSl", true, t0)` was called with `t0` two hours ago. Today `GetParam<bool>("IgnoreSSl")` returns true, and nothing can report `t0`. With the new lines, the one-argument read still returns true. `GetParam<bool>("IgnoreSSl", TimeSpan.FromHours(1))` returns false because the age of two hours exceeds the limit, while `TimeSpan.FromHours(3)` returns true. `GetTimestamp("IgnoreSSl")` returns `t0`. For a key that was never stored, `GetParam<bool>("Other", TimeSpan.FromHours(1))` returns false and `GetTimestamp("Other")` returns null.

Object keys keep their current limitation. `SetItem` turns a non-string `parameters` into JSON text, so the new reads, like the existing one, find such an item only when they are given that same JSON text. I am not widening the key handling here. That is a separate concern, and the existing `SetItem` comment already describes it.

The composition root registers this class only as `DbStorageProvider`. Going by how the methods are declared, `DbStorageProvider` is probably an interface. The new members live on the class, so callers holding the interface will not see them until the interface grows the same members. That still has to be checked and probably done next, but nothing existing breaks. The header comment's description of the split between GetParam and ClearItems becomes false, so I am rewriting it. I am also extending the class summary to mention the freshness reads.

Tests should pin several things. Both reads return the missing-key result for an absent key. A record exactly at `maxAge` is fresh and one tick older is stale. `TimeSpan.MaxValue` never rejects and does not throw. `GetTimestamp` returns the latest timestamp after an overwrite. The one-argument `GetParam` returns exactly what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Stores values by key in the context's configs table, one row per key. SetItem wraps each value
- * with its timestamp in a CacheRecordTyped record and saves it as JSON. GetParam unwraps only the
- * Value, while ClearItems reads only the Timestamp to pick rows to delete. Invalidate removes a
- * single key. The four data methods share one DbContext under the same lock and hand back
+ * with its timestamp in a CacheRecordTyped record and saves it as JSON. GetParam unwraps the
+ * Value, optionally only when its Timestamp lies within a maximum age; GetTimestamp reads back when
+ * a key was stored, and ClearItems reads the Timestamp to pick rows to delete. Invalidate removes a
+ * single key. All data methods share one DbContext under the same lock and hand back
  * already-completed tasks.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Key/value storage in the app's SQLite database (OperatorDbContext.configs): each value is kept
-    /// as JSON together with the time it was stored.
+    /// as JSON together with the time it was stored. That time can be read back, or used to accept
+    /// a value only while it is fresh enough.
     /// </summary>
     public class SqliteMainDbProvider : DbStorageProvider
     {
@@ -33,6 +35,25 @@
         {
             _db = db;
             _serializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// Looks up the row for key and deserializes its record. Returns false, with a default
+        /// record, when no row exists.
+        /// </summary>
+        private bool TryReadRecord<T>(string key, out CacheRecordTyped<T> record)
+        {
+            lock (_lock)
+            {
+                var config = _db.configs.FirstOrDefault(c => c.ParamKey == key);
+                if (config == null)
+                {
+                    record = default;
+                    return false;
+                }
+                record = JsonConvert.DeserializeObject<CacheRecordTyped<T>>(config.ParamValueStr, _serializerSettings);
+                return true;
+            }
         }
 
         // Runs synchronously: UserProfileService waits on GetParam inside a lock.
@@ -89,15 +110,32 @@
 
         public Task<T> GetParam<T>(string key)
         {
-            lock (_lock)
-            {
-                var config = _db.configs.FirstOrDefault(c => c.ParamKey == key);
-                // A missing key gives default(T). For example, GetParam<bool>("IgnoreSSl") returns
-                // false before anything has been stored.
-                return Task.FromResult(config == null
-                    ? default
-                    : JsonConvert.DeserializeObject<CacheRecordTyped<T>>(config.ParamValueStr, _serializerSettings).Value);
-            }
+            // A missing key gives default(T). For example, GetParam<bool>("IgnoreSSl") returns
+            // false before anything has been stored.
+            return Task.FromResult(TryReadRecord<T>(key, out var record) ? record.Value : default);
+        }
+
+        /// <summary>
+        /// Returns the stored value only if its timestamp is at most maxAge before now; a missing or
+        /// older item gives default(T). TimeSpan.MaxValue accepts any age, and a negative maxAge
+        /// accepts only timestamps in the future.
+        /// </summary>
+        public Task<T> GetParam<T>(string key, TimeSpan maxAge)
+        {
+            // Age counts from the timestamp passed to SetItem, not from when the row was written.
+            var fresh = TryReadRecord<T>(key, out var record) && DateTimeOffset.Now - record.Timestamp <= maxAge;
+            return Task.FromResult(fresh ? record.Value : default);
+        }
+
+        /// <summary>
+        /// Returns the timestamp stored with key by SetItem, or null when the key has no row.
+        /// </summary>
+        public Task<DateTimeOffset?> GetTimestamp(string key)
+        {
+            // Read as object, like ClearItems, so the value's type does not matter here.
+            return Task.FromResult(TryReadRecord<object>(key, out var record)
+                ? record.Timestamp
+                : (DateTimeOffset?)null);
         }
     }
 }
